Invoking the multi-edit command twice in quick succession, for example by an impatient double click, stacks a second modal multi-edit window on top of the first, both working on the same selected issues. That is confusing, and edits can be made in the wrong window. We want at most one multi-edit window per command at any time. If the command is invoked again while its window is open, that window should come to the front, restored if minimised. If the "too many issues" message is showing instead, the repeat should simply be ignored. Once the window or message is closed, the command works as before.

Execute does no work itself. It posts a delegate to the dispatcher at ContextIdle priority and returns, and that delegate calls InternalExecute directly. Nothing records that a request is already waiting or already being served, so two invocations mean two queued delegates, and each goes the whole way on its own.

It is tempting to think the modal window protects against this, because ShowDialog does not return until the window closes. It does the opposite. ShowDialog runs a nested message loop on the same dispatcher, and that loop goes on serving the queue. Once the first window is laid out and drawn and the dispatcher falls idle again, the second delegate runs inside that loop, while the first window is still up. Modality stops the user clicking on the windows behind, but it does not stop work that was queued before the window appeared.

Take three selected issues and two invocations before the dispatcher goes idle. Today the first delegate builds a window and blocks in ShowDialog, and the second builds another window and shows it over the first. The user has to close both. With the new lines the first delegate sets isHandlingRequest, stores its window in openWindow and shows it. The second finds the flag set, activates the window that is already there and returns, so one window exists throughout.

Now take 300 selected issues, which is over the 250 that the header comment gives as the limit. Today each of the two delegates counts for itself and asks for the information message. That message is modal by its name, and ShowModalMessage probably blocks in the same way, so the second message would appear on top of the first. In the new code the second delegate again finds the flag set, but openWindow is null because no window was ever made, so it returns quietly. Repeating the same message would tell the user nothing new.

I considered doing the check in Execute, before anything is queued. That needs a flag covering the waiting time as well, and it touches state on whichever thread invokes the command, whereas the window may only be touched on the dispatcher's thread. Checking inside the queued delegate avoids both concerns: the flag and the window reference are read and written in one place, on one thread, with no lock. The price is that a repeat still costs one tiny queued item, which is negligible.

Another route would be to have CanExecute answer false while a window is open. I leave that alone. A bound button only notices such a change when it is told to ask again, and how the base class announces that would have to be checked first; a button that stays grey after the window closes would be worse than the present fault. It would also only refuse the repeat, whereas bringing the existing window forward answers what the user was asking for.

The flag has to be cleared however the work ends. Building the view models or showing the window can throw, and if isHandlingRequest stayed true after that, the command would be dead for the rest of the session. The new HandleRequest therefore wraps InternalExecute in try and finally and resets both fields there. There is no catch, so an exception still leaves the delegate just as it does now.

Bringing the window forward needs a little care. If it is minimised, Activate alone does not restore it, so I call SystemCommands.RestoreWindow first. I prefer that to setting WindowState to Normal, because a window that was maximised before being minimised then returns to maximised. The IsVisible test covers the short spell in which the window has been created but not yet shown, or has closed while the finally block has still to run. In either case there is nothing sensible to activate. A minimised window still counts as visible in WPF, so the restore branch is reachable.

The state belongs to the command instance, not to the class. From what I know of the program, the root view model creates one of these commands itself, and the bootstrapper later assigns a resolved one to the same property. Only the assigned instance is in use after that, so state per instance is enough, and a static field would wrongly tie separate view models together. The constructor keeps its parameters, so both ways of creating the command go on working.

The only other things to adjust are the using for System.Windows, which WindowState and SystemCommands need, and the header comment, which describes what the queued work does and should now mention the handling of repeats. A single invocation follows the same path as today: HandleRequest calls InternalExecute, which still counts the selected issues at that moment and still ends in window.ShowDialog.

A test should run on an STA thread with a live dispatcher. It should invoke the command twice before pumping and find exactly one MultiEditIssuesWindow open, then close it, invoke once more and find a new one. A second case should use 251 selected issues and a dialog service stand-in whose ShowModalMessage pumps the dispatcher, and expect one call for two invocations. A third should make the first request throw, then check that the next one still opens a window. The minimised case is worth a check by hand, since the restore goes through the window system.

@@ -4,8 +4,12 @@
  * Execute queues the work on the dispatcher at ContextIdle priority. The queued work rejects more
  * than 250 selected issues with an information message. Otherwise it builds an
  * IssueDetailsViewModel in multiple-edition mode and shows the window modally.
+ * Only one request is handled at a time. A request that arrives while the multi-edit window is open
+ * brings that window to the front instead of opening another one. A request that arrives while the
+ * information message is showing is ignored.
  */
 using System.Linq;
+using System.Windows;
 using System.Windows.Threading;
 using PriraTix.JalsaBex.Addins.Common.Interfaces;
 using PriraTix.JalsaBex.Addins.Common.Models;
@@ -22,6 +26,14 @@
         private readonly IDialogService dialogService;
         private readonly Dispatcher dispatcher;
         private readonly IPermissionService permissionService;
+
+        // True while a queued request is being handled. This field and openWindow are used only by
+        // the queued work, so always on the dispatcher's thread, and need no lock.
+        private bool isHandlingRequest;
+
+        // The window of the request being handled. It is null while there is no such window, for
+        // example while the information message is showing.
+        private MultiEditIssuesWindow? openWindow;
 
         public MultiEditIssuesCommand(
             JalsaBexViewModel viewModel,
@@ -58,8 +70,32 @@
             // higher-priority pending work.
             dispatcher.BeginInvoke(new Action(() =>
             {
+                HandleRequest();
+            }), DispatcherPriority.ContextIdle);
+        }
+
+        private void HandleRequest()
+        {
+            // A modal window keeps the dispatcher running. A request queued behind the first one
+            // therefore gets here while the first one is still being handled.
+            if (isHandlingRequest)
+            {
+                BringOpenWindowToFront();
+                return;
+            }
+
+            isHandlingRequest = true;
+            try
+            {
                 InternalExecute();
-            }), DispatcherPriority.ContextIdle);
+            }
+            finally
+            {
+                // This also runs when building or showing the window throws, so a failed request
+                // does not block the ones after it.
+                openWindow = null;
+                isHandlingRequest = false;
+            }
         }
 
         private void InternalExecute()
@@ -82,6 +118,8 @@
             }
 
             var window = CreateMultiEditWindow();
+            // ShowDialog returns only when the window closes, so the window is stored before it.
+            openWindow = window;
             window.ShowDialog();
         }
 
@@ -106,5 +144,22 @@
 
             return multiEditWindow;
         }
+
+        private void BringOpenWindowToFront()
+        {
+            // There is nothing to bring forward while the information message is showing, or when
+            // the window is not shown yet or has just closed.
+            if (openWindow == null || !openWindow.IsVisible)
+                return;
+
+            // Activate does not restore a minimized window. RestoreWindow returns it to the state
+            // it had before, which may be maximized.
+            if (openWindow.WindowState == WindowState.Minimized)
+            {
+                SystemCommands.RestoreWindow(openWindow);
+            }
+
+            openWindow.Activate();
+        }
     }
 }
